The helicopter minigame's terrain strip can be frozen with Saltar, but the only way to get it cycling again is to disable and re-enable the whole object. A retry after a jump needs the terrain to resume cycling in place, without that side effect.

Today helicopter_terrain drives the sprite from GetTerrain, a coroutine that waits a random delay between a and b and then starts itself again. Saltar calls StopAllCoroutines, which pins r to the terrain on screen, and writes aguaOn. Nothing in the class ever starts GetTerrain again except OnEnable. So a scene that wants the strip to keep moving after a jump has to toggle the GameObject. That also fires OnDisable and OnEnable on every other component on the object, and it resets last_r to a fresh random seed.

I want a public method next to Saltar that restarts the loop. It calls StopAllCoroutines first, so calling it while the terrain is already cycling cannot start a second, parallel loop. It then sets generateTerrain to true and starts GetTerrain. I prefer this to reusing OnEnable directly. OnEnable re-rolls last_r, which could let the first new terrain equal the frozen one. It also starts a coroutine without stopping the running one. By keeping last_r as it is, the first pick after resuming always differs from the terrain that was frozen, because the re-roll loop rejects r == last_r. I name it in Spanish to match Saltar, since scene events and scripts will call these two together.

Edge cases. StartCoroutine on an inactive object logs an error and does nothing, so the method returns early unless isActiveAndEnabled. In that case OnEnable restarts the cycle anyway when the object comes back. The method does not touch aguaOn, so the value Saltar wrote stays until the next Saltar. I think that is right, because the variable describes the last jump and not the current frame. The class summary mentions Saltar freezing the strip, so it should also say how to restart it. A test should freeze the strip and then resume it. The next sprite must differ from the frozen one, and calling resume twice must leave only one loop running.

Take an example where the strip is frozen on r == 1 (agua) and aguaOn is "true". Under the present lines the sprite stays agua indefinitely while the object is active. Under the new lines, resuming immediately shows tierra, bosque or niebla (r from 2 to 4). After that the strip changes again every 0.6–1.2 s with the default a and b, and aguaOn still reads "true".

@@ -619,7 +619,8 @@
 
 /// <summary>
 /// Cycles a random terrain sprite every a to b seconds while enabled. Saltar freezes it and reports
-/// whether the current terrain is water.
+/// whether the current terrain is water, and Reanudar starts the cycle again without re-enabling the
+/// object.
 /// </summary>
 public class helicopter_terrain : MonoBehaviour
 {
@@ -705,6 +706,20 @@
 
         variableManager.SetVariableValue("aguaOn", r == 1 ? "true" : "false");
     }
+
+    /// <summary>
+    /// Restarts terrain cycling after Saltar froze it. last_r is kept, so the first new terrain
+    /// differs from the frozen one. aguaOn is left as Saltar wrote it. Does nothing while the
+    /// object is inactive, since OnEnable restarts the cycle then.
+    /// </summary>
+    public void Reanudar()
+    {
+        if (!isActiveAndEnabled) return;
+
+        StopAllCoroutines();
+        generateTerrain = true;
+        StartCoroutine(GetTerrain());
+    }
 }
 
 /// <summary>
